A temporary historical stream entry can exist before its description is known, and until then its description is simply null. Code that needs it can only check for null over and over, choosing its own polling interval and giving up by its own rules. We want a caller to be able to wait asynchronously on an entry until its description arrives, with a time limit and cancellation. Running out of time should yield null, cancellation should surface as usual, and disposing of the entry must release anyone still waiting. Reading and assigning the description, and creating entries, must keep working as today.

An entry built with the parameterless constructor starts with Description set to null, and the comment there tells callers to check for that themselves. Description is a plain public field, so storing a value in it notifies nobody. Whoever needs the description of a fresh entry has to look again later, and the class offers no means of learning when that is worthwhile. Dispose has the same silence: it sets Description back to null, which a polling reader cannot tell apart from a description that has not come yet.

The class is the natural owner of this wait, because both the arrival and the end of an entry pass through it. I need a hook on assignment, so Description becomes a property with the same name, type and public accessors. Reads, assignments and member access through it compile as before, and the setter still stores exactly what it is given, null included. The one source-level difference is that a property cannot be passed by ref or out, and reflection would no longer find a field; I consider either use unlikely, but a quick search of the program should confirm it.

For the signal I use a TaskCompletionSource that completes once, when a non-null description is stored or the entry is disposed of. An event would leave a race: a caller could check for null, miss the arrival, and only then subscribe. A completed task stays completed, so a late waiter returns at once. I also create it with RunContinuationsAsynchronously, so that the thread delivering a description does not end up running the waiters' code inside the setter.

The wait returns the current Description, not a value stored in the signal. That matters if a description arrives and the entry is disposed of before the waiter resumes: a stored value would hand out an object that has already been disposed of, whereas reading the property gives null. The signal therefore carries only a bool for arrival or disposal. In Dispose I complete it after the description has been cleared, for the same reason.

Take an empty entry and a caller prepared to wait five seconds, with the description assigned after 200 milliseconds. Under the present lines a reader that looks at the start sees null, and learns of the value only when it happens to look again. With the new method the signal completes on assignment and the caller gets that description after roughly 200 milliseconds. If nothing is assigned, it gets null after about five seconds. If the entry is disposed of after one second, it gets null then, without sitting out the remaining four.

Cancellation should not look like a timeout. The delay runs on a token linked to the caller's, and when the delay finishes first I await it, so a cancelled token surfaces as an OperationCanceledException while an elapsed limit passes quietly. When the signal wins, I cancel the delay so its timer does not linger. Timeout.InfiniteTimeSpan works because Task.Delay accepts it, and other negative limits are rejected by the same call.

There is a limit to respect. The controller and the command channel keep these entries in concurrent dictionaries and can put a new HistStreamTemp in place of an old one on update. A waiter holding the old entry is not told about a description stored in its replacement; it gets null at its limit, or sooner if the old entry is disposed of. I state in the method's documentation that the wait concerns this entry only. Code that adopts it probably has to assign to the existing entry, or look the stream up again after null, and that belongs with those callers.

Tests should pin down that an entry constructed with a description completes immediately with that same object, and that a later assignment releases a pending wait. Assigning null must not release it. A short limit with no assignment gives null, a cancelled token throws on an empty entry, and Dispose frees a waiter with null whether or not a description was ever present. Two simultaneous waiters should both be released by a single assignment.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using TwinCAT.Analytics.StorageProvider.Payload.Desc;
 
 namespace TwinCAT.Analytics.StorageProvider.StorageSlave.SubProcessSlave.Services.Helper
@@ -14,7 +17,24 @@
         /// 
         /// The description is an instance of the <see cref="TcIoTAlySPHistoricalStream_Desc"/> class, which is a class that provides information about a historical data stream.
         /// </summary>
-        public TcIoTAlySPHistoricalStream_Desc Description;
+        public TcIoTAlySPHistoricalStream_Desc Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                if (value != null)
+                {
+                    _descriptionSignal.TrySetResult(true);
+                }
+            }
+        }
+
+        private TcIoTAlySPHistoricalStream_Desc _description;
+
+        // Completes once: true when a description arrives, false when the entry is disposed before.
+        private readonly TaskCompletionSource<bool> _descriptionSignal =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
         /// Specifies whether the object should be deleted.
@@ -33,7 +53,7 @@
         public HistStreamTemp()
         {
             // Description stays null until a description arrives, so callers must check it for
-            // null.
+            // null or wait for it with WaitForDescriptionAsync.
             ToBeDeleted = false;
             Description = null;
         }
@@ -55,6 +75,34 @@
             Description = desc;
         }
 
+        /// <summary>
+        /// Waits until this entry has received its description. <br/>
+        /// 
+        /// Only this entry is observed, not another entry that replaces it for the same stream.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait.</param>
+        /// <param name="cancellationToken">Cancels the waiting.</param>
+        /// <returns>The current description, or null if the time ran out or the entry was disposed.</returns>
+        public async Task<TcIoTAlySPHistoricalStream_Desc> WaitForDescriptionAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task delay = Task.Delay(timeout, delayCancellation.Token);
+                Task finished = await Task.WhenAny(_descriptionSignal.Task, delay).ConfigureAwait(false);
+                if (finished == delay)
+                {
+                    // Throws if the caller cancelled, passes if the time ran out.
+                    await delay.ConfigureAwait(false);
+                }
+                else
+                {
+                    delayCancellation.Cancel();
+                }
+            }
+
+            return Description;
+        }
+
 
         /// <summary>
         /// Dispose of the description object.
@@ -66,6 +114,9 @@
                 Description.Dispose();
                 Description = null;
             }
+
+            // Release waiters only after the description is cleared, so they get null.
+            _descriptionSignal.TrySetResult(false);
         }
     }
 }
